Page-mode region commands are not all-or-nothing today. With a rotation the direction table does not know, both region commands still leave their lead-in bytes in the caller's list before the lookup fails. A region value outside what two bytes can hold (negative, or above 65535) is silently folded into the wrong number and sent to the printer. Both commands should check the rotation and all four region values before anything is written. A bad region should be rejected with a clear argument error naming the offending value, and the list should be left exactly as it was.

The two non-empty public methods in PrintRegionCommands follow the same pattern. They build a local dictionary from ImageRotation to the characters '0' to '3'. They append a lead-in command. They append a direction command whose last byte comes from that dictionary. Then they append the region as low/high byte pairs. The lead-in is appended by its own AddRange call before the second AddRange's list initializer reaches invertRoateDictionary[rotation]. So a rotation that is not in the table makes the indexer throw only after 27, 29, 80, 48 has already landed in commandsList for SetRotatedPrintRegion, or 27, 76 for SetPrintRegion. The comment above the dictionary says the indexer throws "before anything is appended". That is not what the lines do.

The region encoding has a quieter problem. Each value is split as value % 256 and value / 256, then cast to byte, and nothing checks the range. In the default unchecked context, a Width of 70000 gives 70000 % 256 = 112 and 70000 / 256 = 273, which casts to 17. The printer receives 112, 17, which is 4464, not 70000. An X of -1 gives -1 % 256 = -1, cast to 255, and -1 / 256 = 0. That is sent as 255, 0, a region starting at 255. PrintRegion's constructor deliberately stores its arguments with no range check, so nothing upstream catches these either. And the same encoding is duplicated in both methods, so any fix would have to be made twice.

I want each command to resolve everything that can fail first, the direction byte and the encoded region, and only then touch commandsList. Once both are in hand, the remaining AddRange calls cannot fail on the data. A caller that catches the exception then holds the same list it passed in. That matters because the builders keep appending to one shared list. A stray half-command left in it would corrupt every later command in the job.

For the range check I put the validation where the bytes are produced: a single EncodeRegion helper checks X, Y, Width and Height and returns the eight bytes. Both commands use it, so the two-byte limit lives in one place alongside the only code that depends on it. I do not put the check in the PrintRegion constructor. Its doc comment promises arguments are stored as given, and the limit is a property of this byte encoding, not of a region as such. A region is only wrong once someone asks to encode it into these commands. I only extend the constructor comment to say where the check now happens.

An out-of-range value throws ArgumentOutOfRangeException with "printRegion" as the parameter name, the actual value, and a message naming the property and the 0 to 65535 bound. That bound is exactly what a low byte plus a high byte can carry, so I keep it as a MaxRegionValue constant. The unknown-rotation case keeps its current exception. The dictionary indexer still throws KeyNotFoundException; it just does so earlier. Callers that already handle that exception see no change beyond the list being left clean.

The two identical dictionaries become one static readonly field with the same name and the same four entries. That also stops a new dictionary being built on every call. The mapping stays Normal to '0', Left90 to '1', Rotate180 to '2', Right90 to '3', so the direction byte is still 48 to 51. The existing comment moves with the field and now tells the truth, because the lookup happens before any append.

For every value a caller can rightly pass today, the output bytes are unchanged. With X 100, Y 0, Width 576, Height 300 and Normal, SetRotatedPrintRegion still produces 27, 29, 80, 48, then 27, 29, 80, 50, 48, then 27, 29, 80, 51, 100, 0, 0, 0, 64, 2, 44, 1. SetPrintRegion still produces 27, 76, then 27, 84, 48, then 27, 87 and the same eight bytes. The only difference is that the 27, 29, 80, 51 or 27, 87 prefix and the region bytes arrive in two AddRange calls instead of one list. The appended sequence is identical, and the order of the three commands stays as the header comment describes. The builders that call SetPrintRegion and SetRotatedPrintRegion get exactly what they get today. Reserved and Reserved2 are untouched and still append nothing.

With Width 70000, today's code appends the lead-in, the direction command and a region claiming a width of 4464. The new code throws ArgumentOutOfRangeException naming PrintRegion.Width and 70000, and commandsList keeps its original count. With an unknown rotation, today's list grows by four or two bytes before the KeyNotFoundException. Afterwards it does not grow at all. The boundary values 0 and 65535 are still accepted and encode as 0, 0 and 255, 255. A null printRegion already fails with a NullReferenceException when the properties are read. It now fails before appending too, and I add no guard for it.

The header comment needs a sentence saying both methods check the rotation and that each region value fits in 0 to 65535 before appending, and that a failure leaves the list unchanged. The file needs a using for System for ArgumentOutOfRangeException. The example comment explaining 576 and 300 moves to the helper that now does the splitting.

A test should pin down several things. The exact byte sequences for the example region under both methods and all four rotations. Acceptance of 0 and 65535 in every field. Rejection of -1 and 65536 in each of the four fields with ArgumentOutOfRangeException. And, for both a bad region and a rotation missing from the table, that the list passed in has the same contents afterwards as before.

@@ -4,7 +4,10 @@
  * commands in order: a lead-in, a direction byte looked up from the rotation, and the region as
  * four 16-bit little-endian values in the order X, Y, Width, Height. The two methods differ only
  * in their prefixes, a four-byte 27, 29, 80 form or a shorter form starting with 27.
+ * Both methods look up the rotation and check that each region value fits in 0 to 65535 before
+ * appending anything, so a failure leaves the list exactly as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaldaNo
@@ -17,7 +20,8 @@
         int height;
 
         /// <summary>
-        /// Arguments are stored as given, with no range check.
+        /// Arguments are stored as given, with no range check. PrintRegionCommands checks that
+        /// each value fits in two bytes when the region is encoded.
         /// </summary>
         public PrintRegion(int x, int y, int width, int height)
         {
@@ -40,26 +44,29 @@
 
     class PrintRegionCommands
     {
+        // Largest value that fits in the low byte / high byte pair used for each region value.
+        const int MaxRegionValue = 65535;
+
+        // Maps Normal, Left90, Rotate180 and Right90 to ASCII '0' to '3' (48 to 51); any other
+        // rotation makes the indexer throw before anything is appended.
+        static readonly Dictionary<ImageRotation, char> invertRoateDictionary = new Dictionary<ImageRotation, char>
+        {
+            { ImageRotation.Normal, '0' },
+            { ImageRotation.Left90, '1' },
+            { ImageRotation.Rotate180, '2' },
+            { ImageRotation.Right90, '3' }
+        };
+
         public static void SetRotatedPrintRegion(List<byte> commandsList, PrintRegion printRegion, ImageRotation rotation)
         {
-            // Maps Normal, Left90, Rotate180 and Right90 to ASCII '0' to '3' (48 to 51); any other
-            // rotation makes the indexer throw before anything is appended.
-            Dictionary<ImageRotation, char> invertRoateDictionary = new Dictionary<ImageRotation, char>
-            {
-                { ImageRotation.Normal, '0' },
-                { ImageRotation.Left90, '1' },
-                { ImageRotation.Rotate180, '2' },
-                { ImageRotation.Right90, '3' }
-            };
+            // Resolve everything that can fail first so commandsList is untouched on error.
+            byte direction = (byte)invertRoateDictionary[rotation];
+            List<byte> region = EncodeRegion(printRegion);
 
             commandsList.AddRange(new List<byte> { 27, 29, 80, 48 });
-            commandsList.AddRange(new List<byte> { 27, 29, 80, 50, (byte)invertRoateDictionary[rotation] });  // Page Mode Print Direction
-            // Each value becomes low byte then high byte: X 100, Y 0, Width 576, Height 300 give
-            // 100, 0, 0, 0, 64, 2, 44, 1, since 576 = 2 × 256 + 64 and 300 = 1 × 256 + 44.
-            commandsList.AddRange(new List<byte> { 27, 29, 80, 51, (byte)(printRegion.X % 256), (byte)(printRegion.X / 256),
-                                                    (byte)(printRegion.Y % 256), (byte)(printRegion.Y / 256),
-                                                    (byte)(printRegion.Width % 256), (byte)(printRegion.Width / 256),
-                                                    (byte)(printRegion.Height % 256), (byte)(printRegion.Height / 256)});
+            commandsList.AddRange(new List<byte> { 27, 29, 80, 50, direction });  // Page Mode Print Direction
+            commandsList.AddRange(new List<byte> { 27, 29, 80, 51 });
+            commandsList.AddRange(region);
         }
 
         public static void Reserved(List<byte> commandsList, PrintRegion printRegion, ImageRotation rotation)
@@ -68,26 +75,43 @@
 
         public static void SetPrintRegion(List<byte> commandsList, PrintRegion printRegion, ImageRotation rotation)
         {
-            Dictionary<ImageRotation, char> invertRoateDictionary = new Dictionary<ImageRotation, char>
-            {
-                { ImageRotation.Normal, '0' },
-                { ImageRotation.Left90, '1' },
-                { ImageRotation.Rotate180, '2' },
-                { ImageRotation.Right90, '3' }
-            };
+            byte direction = (byte)invertRoateDictionary[rotation];
+            List<byte> region = EncodeRegion(printRegion);
 
             // Same three-step order and region encoding as SetRotatedPrintRegion, with the
             // two-byte prefixes 27, 76, then 27, 84, then 27, 87.
             commandsList.AddRange(new List<byte> { 27, 76});
-            commandsList.AddRange(new List<byte> { 27, 84, (byte)invertRoateDictionary[rotation] }); // Page Mode Print Direction
-            commandsList.AddRange(new List<byte> { 27, 87, (byte)(printRegion.X % 256), (byte)(printRegion.X / 256),
-                                                    (byte)(printRegion.Y % 256), (byte)(printRegion.Y / 256),
-                                                    (byte)(printRegion.Width % 256), (byte)(printRegion.Width / 256),
-                                                    (byte)(printRegion.Height % 256), (byte)(printRegion.Height / 256)});
+            commandsList.AddRange(new List<byte> { 27, 84, direction }); // Page Mode Print Direction
+            commandsList.AddRange(new List<byte> { 27, 87 });
+            commandsList.AddRange(region);
         }
 
         public static void Reserved2(List<byte> commandsList, PrintRegion printRegion, ImageRotation rotation)
         {
         }
+
+        // Each value becomes low byte then high byte: X 100, Y 0, Width 576, Height 300 give
+        // 100, 0, 0, 0, 64, 2, 44, 1, since 576 = 2 × 256 + 64 and 300 = 1 × 256 + 44.
+        static List<byte> EncodeRegion(PrintRegion printRegion)
+        {
+            CheckRegionValue(printRegion.X, "X");
+            CheckRegionValue(printRegion.Y, "Y");
+            CheckRegionValue(printRegion.Width, "Width");
+            CheckRegionValue(printRegion.Height, "Height");
+
+            return new List<byte> { (byte)(printRegion.X % 256), (byte)(printRegion.X / 256),
+                                    (byte)(printRegion.Y % 256), (byte)(printRegion.Y / 256),
+                                    (byte)(printRegion.Width % 256), (byte)(printRegion.Width / 256),
+                                    (byte)(printRegion.Height % 256), (byte)(printRegion.Height / 256)};
+        }
+
+        static void CheckRegionValue(int value, string name)
+        {
+            if (value < 0 || value > MaxRegionValue)
+            {
+                throw new ArgumentOutOfRangeException("printRegion", value,
+                    "PrintRegion." + name + " must be between 0 and " + MaxRegionValue + " to fit in two bytes.");
+            }
+        }
     }
 }
